Resolving a single connected-drive item from its stored permanent id blows up with a bare "Sequence contains no elements" when the drive returns nothing for it, for example because the shared folder is gone. The portal already has a placeholder connector name for a missing item, but never gets that far. An id that matches nothing should simply give no item. The opposite lookup, from an item to its id, should still fail with the same exception type when nothing comes back, since that value gets stored, but the message should say what went wrong.

Both single-item lookups follow the same pattern: wrap the argument in a one-element array, forward it to ConnectedDriveUtils, and call First on whatever comes back. That is fine as long as the answer holds one element. When the answer is empty, First throws InvalidOperationException with the stock LINQ text, which says nothing about drives, items or ids.

The two directions deserve different treatment. Going from an id to an item, an empty answer is an ordinary state of the world: an id was stored earlier, and the folder behind it has since been deleted or is no longer reachable. Going from an item to an id, the caller already holds an item and wants a value to keep, so an empty answer means something is really wrong.

For the id-to-item direction the rest of the class already shows what a missing item should look like. GetDriveName takes a null item and returns Resource.peNoConnectorNameAvailable without going to ConnectedDriveUtils. The server data code looks an item up by its shared permanent id and also asks for the connector name of an item, probably the same one. With First in the lookup, an id that matches nothing never reaches that null branch, so the placeholder is useless in the case where it would help most. FirstOrDefault closes that gap.

Take a stored id "folder-42" whose folder has been removed, and suppose GetItemsByPermanentIds answers with an empty array. Today GetItemByPermanentId("folder-42") throws "Sequence contains no elements". Afterwards it returns null, and passing that null to GetDriveName gives the placeholder text. If the array holds one item, both versions return that same item, so a healthy portal definition sees no difference.

I don't want the same leniency in GetItemPermanentId. The admin view model assigns its result straight to portal.SharedPathPermanentId, so a quiet null there could end up saved as a portal without a shared path, and the cause would be hard to trace later. Failing at that point is right; only the wording is poor. For an item where GetItemPermanentIds gives an empty array, the caller gets an InvalidOperationException today and still gets one afterwards, now saying that no permanent id was returned for the connected drive item.

I considered throwing ConnectedDriveException there instead, since the class has a help id meant for it. That would change the exception type under any existing handler, and it would need title and help texts that suit this situation, which means new resources. Keeping InvalidOperationException is the compatible choice. The message is a plain constant beside the help id and is aimed at whoever diagnoses the failure; if it ever has to be shown to users it should move into the resources.

One detail matters in how emptiness is tested. An array that contains a null id is not the same as an empty array: today First returns that null, and I keep it that way. So the method checks Any and then returns First, rather than using FirstOrDefault and throwing on null, which would turn a currently accepted answer into a failure. I can't rule out that a null item yields such an entry, and the view model passes the same SharedPathItem to GetDriveName, which does tolerate null. In the other direction the distinction disappears, because an empty array and an array holding null both come out as a null item, which is what I want.

The risk sits with callers of GetItemByPermanentId, which can now receive null where they used to get an exception. The call in the server data code is one arm of a conditional, and the other arm is probably null, in which case the code after it already copes with a missing item. That still has to be checked, along with any place that dereferences the item later. Three comments need to follow the behaviour: the header's summary of the single-item methods, the remark about First in GetItemPermanentId, and the one in GetDriveName, which should mention that a null item can also come from an id that matched nothing.

A test should pin down four outcomes, with the drive lookup under control: an empty answer for an id gives null, and GetDriveName of that null gives the placeholder; an empty answer for an item throws InvalidOperationException with the new message; a one-element answer passes through untouched in both directions; and an answer holding a null id still returns null instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Gives the portal code access to connected-drive items limited to the ProjectSync whitelist type,
  * converting between items and permanent id strings by forwarding to ConnectedDriveUtils. The
- * single-item methods wrap their argument in a one-element array and take the first result.
+ * single-item methods wrap their argument in a one-element array and take the first result. When
+ * the lookup returns nothing, an id gives a null item, while an item without an id is an error.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,7 @@
     public class AutodeskDriveUtils
     {
         private const string ProjectSyncHelpGUID = "GUID-06E6DB88-C7F0-4173-A372-5467CC090327";
+        private const string NoPermanentIdMessage = "No permanent id was returned for the connected drive item.";
 
         public static String[] GetDriveNames()
         {
@@ -21,8 +23,13 @@
 
         public static String GetItemPermanentId(Item item)
         {
-            // First throws InvalidOperationException if the lookup returns an empty array.
-            return ConnectedDriveUtils.GetItemPermanentIds(new[] { item }).First();
+            var permanentIds = ConnectedDriveUtils.GetItemPermanentIds(new[] { item });
+            if (!permanentIds.Any())
+            {
+                // Callers store the id, so a missing one must not pass silently as null.
+                throw new InvalidOperationException(NoPermanentIdMessage);
+            }
+            return permanentIds.First();
         }
 
         public static String[] GetItemPermanentIds(IEnumerable<Item> items)
@@ -37,7 +44,9 @@
 
         public static Item GetItemByPermanentId(String permanentId)
         {
-            return ConnectedDriveUtils.GetItemsByPermanentIds(new[] { permanentId }).First();
+            // A stored id can outlive its item. FirstOrDefault gives null when the lookup returns an
+            // empty array, and GetDriveName accepts that null.
+            return ConnectedDriveUtils.GetItemsByPermanentIds(new[] { permanentId }).FirstOrDefault();
         }
 
         public static Dictionary<String, Item> GetItemsDictionaryByPermanentIds(String[] permanentIds)
@@ -49,8 +58,8 @@
         {
             if (item == null)
             {
-                // A null item yields placeholder resource text and never reaches
-                // ConnectedDriveUtils.
+                // A null item, such as GetItemByPermanentId gives for an id that matches nothing,
+                // yields placeholder resource text and never reaches ConnectedDriveUtils.
                 return Resource.peNoConnectorNameAvailable;
             }
             return ConnectedDriveUtils.GetDriveName(item, WhiteListType.ProjectSync);
